When a foreign key blocks a rollback, the constraint name is not recognised in SQL Server's English text, nor in the Russian FOREIGN KEY wording. Users then get the raw database error even where a readable message is prepared. Both wordings should lead to that message.

For each error 547 the present code tries two patterns on the message. The first wants REFERENCE, whitespace and a double quote, which fits the Russian text for a row that is still in use. The second wants the word constraint, one space and a single quote. SQL Server's English text has the word constraint followed by a double-quoted name, so it falls between the two: the first pattern trips over the word constraint, the second over the quote character.

Take The DELETE statement conflicted with the REFERENCE constraint "FK_A". Today neither pattern matches and no name comes out; with the new patterns the second one gives FK_A. A Russian message that contains FOREIGN KEY "FK_B", raised when an insert or update points to a missing parent, also gives nothing today and gives FK_B afterwards. REFERENCE "FK_A" and constraint 'FK_A' keep giving FK_A, and a leading space inside the quotes is still skipped.

I widen the two patterns and keep their order. A single looser pattern that takes the first quoted text would be shorter, but these messages also quote the database and table, so the name should stay anchored to the words before it. Letting the opening quote differ from the closing one would be sloppy too, so each quote style gets its own branch. Both branches can use the group called name, because .NET allows a repeated group name, and the code that reads the group stays as it is.

Error 547 also covers CHECK constraints, and the English branch will pick up their names as well. That is probably harmless, since a name should only matter where a message is registered for it. Where one is, the caller now gets that text instead of the SqlException, which is the point of the change. Tests should pin down the English REFERENCE and FOREIGN KEY texts, both Russian forms, the single-quoted form, and a message without any constraint name. The summary has to speak of both wordings.

@@ -245,8 +245,9 @@
     }
 
     /// <summary>
-    /// Returns the constraint name from the first foreign key error whose message matches one of
-    /// the two patterns, or null.
+    /// Returns the constraint name from the first foreign key error in which it is recognised, or
+    /// null. Both the Russian and the English wording of the server message are understood, for
+    /// rows still in use as well as for missing parent rows.
     /// </summary>
     private static string TryGetConstraintName(SqlException ex)
     {
@@ -257,14 +258,19 @@
             {
                 var msg = err.Message;
 
-                // Example: a message containing REFERENCE "FK_A" yields FK_A.
-                var matchRus = Regex.Match(msg, "REFERENCE\\s+\"(?<name>[^\"]+)\"");
+                // Russian text puts the name right after the key type: both REFERENCE "FK_A" and
+                // FOREIGN KEY "FK_A" yield FK_A.
+                var matchRus = Regex.Match(msg, "(?:REFERENCE|FOREIGN KEY)\\s+\"(?<name>[^\"]+)\"");
                 if (matchRus.Success)
                     return matchRus.Groups["name"].Value;
 
-                // Otherwise, constraint 'FK_A' in any letter case yields FK_A, with a leading
-                // space inside the quotes skipped.
-                var m = Regex.Match(msg, "constraint '\\s*(?<name>[^']+)'", RegexOptions.IgnoreCase);
+                // English text has the word constraint before the name: constraint "FK_A" or
+                // constraint 'FK_A' in any letter case yields FK_A, with a leading space inside
+                // the quotes skipped.
+                var m = Regex.Match(
+                    msg,
+                    "constraint (?:\"\\s*(?<name>[^\"]+)\"|'\\s*(?<name>[^']+)')",
+                    RegexOptions.IgnoreCase);
                 if (m.Success)
                     return m.Groups["name"].Value;
             }
